An article's stock record carries a minimum and a maximum next to its available and expected future quantities, but nothing on it says how the quantities stand against those limits. Each screen that wants to warn about a shortage or an overstock has to do the arithmetic itself. The record should offer, for both the available and the future quantity, how much is missing to the minimum and how much exceeds the maximum. An unknown quantity gives no figure, and a maximum of zero means no maximum. Bound views must refresh when an input changes, without these figures themselves marking the record as modified.

The entity stores Cantidad_disponible, Cantidad_virtual_futura, Estoc_minimo and Estoc_maximo, and each setter does the same thing: it compares the incoming value with the stored one, assigns it if different, and calls OnPropertyChanged with its own name. Nothing in those setters relates a quantity to a limit. A screen that wants to show that an article is short has to read two properties, subtract them, and decide for itself what a missing quantity or an unset maximum means.

That is the gap I want to close. The limits are only useful when compared with a quantity, and the comparison has a few small decisions in it that ought to be taken once. The class already has a place for this kind of figure: CReservadaTotal adds the two reservations in its getter instead of storing the sum. I follow that shape, so the new figures sit beside it and hold no value of their own.

I settle on four read-only properties. FaltaMinimo and ExcesoMaximo look at the available quantity, and FaltaMinimoFutura and ExcesoMaximoFutura look at the future one. The pair of quantities matters because they answer different questions: the first says whether there is a problem today, the second whether the expected movements resolve it or create another. A buyer probably needs both before deciding to order.

I return amounts rather than flags. A boolean would be enough to colour a row, but whoever sees the colour then wants to know how many units are involved, and would be back to subtracting by hand. An amount greater than zero serves as the flag too. Clamping at zero keeps the meaning simple: a shortage is never negative, and neither is an excess, so nobody has to interpret a sign.

Take an article with a minimum of 10, a maximum of 50, 4 available and 24 expected. Today the object can only hand back those four numbers. With the new getters, FaltaMinimo is 10 minus 4, which is 6, and FaltaMinimoFutura is 10 minus 24, which is negative and becomes 0. Both excess figures are 0. The article is short now, but what is on its way covers it.

Now take the same limits with 45 available and 65 expected. FaltaMinimo and FaltaMinimoFutura are both 0, ExcesoMaximo is 0 because 45 stays under 50, and ExcesoMaximoFutura is 15. That is the case a single comparison against the available quantity would miss: nothing looks wrong today, yet the expected stock passes the maximum by 15 units.

The quantities can be null, and I keep that visible. Treating null as zero would report a shortage equal to the whole minimum for an article whose stock is simply not known, which is a false alarm. So both calculations return null when the quantity is null, before they look at the limit. A bound field then shows nothing instead of a number that looks trustworthy and is not.

The maximum needs a rule for zero. It is a plain decimal, so an article without a maximum cannot say so with null, and zero is the value it starts with. Read literally, a maximum of zero would make every unit in stock an excess. I therefore treat zero or less as no maximum and return 0. That zero means unset is my inference from the type, and it still has to be checked against how the limits are maintained, but the literal reading would be useless in practice.

The minimum needs no such exception. With a minimum of 0, any quantity from 0 upwards gives a shortage of 0. Only a negative availability, say -3, gives 3, and that is a fair answer because three units really are missing. I also leave a minimum above the maximum alone: with 5 available, a minimum of 10 and a maximum of 4, the object reports a shortage of 5 and an excess of 1. Both follow from the limits given, and deciding which limit is wrong is not this object's job.

A getter alone is not enough for bound views. When Estoc_minimo goes from 10 to 30, the setter today announces only Estoc_minimo, so a field bound to the shortage would keep its old text. Each of the four setters must also announce the two figures that depend on it. In the first example that change takes FaltaMinimo from 6 to 26 and FaltaMinimoFutura from 0 to 6, and both names have to be raised after the value is stored.

For raising them I do not want OnPropertyChanged, which is the path for stored values and ends by clearing PuedeCerrar. The neighbouring OnNavigationPropertyChanged is documented as leaving the tracker state and PuedeCerrar untouched, which is exactly right for figures that are only consequences. The setter has already reported the real change by then, so the derived announcements should carry no second effect. A small private method that takes several names and passes each one on keeps the setters to one extra line.

I considered computing the figures in the setters and storing them. That would need fields, and a value could go stale if an input arrived in an unexpected order while an object is being filled. Computing on read avoids both, and the cost is one subtraction. I also give the new properties no DataMember attribute, so they do not join the transferred contract; the receiving side works them out from the same inputs.

Existing callers keep what they have. The statistics view model, for instance, sets both limits and the available quantity to 0 on its summary object, and with those values the available figures come out as 0 and raise no alarm. What a subscriber does notice is that a changed quantity or limit now brings two further notifications with the new names. A handler that filters by property name ignores them; one that reacts to any name runs more often, and whether such a handler exists should be checked.

A test should fix the two numeric examples, a null quantity giving null on both of its figures, a zero maximum giving 0 with stock present, and quantities exactly equal to a limit giving 0. It should also subscribe through INotifyPropertyChanged and check that changing each of the four inputs announces its own name first and then exactly its two dependents. Assigning the same value again must announce nothing, since the setter's inequality check already stops there.

@@ -38,6 +38,69 @@
             get { return C_reservada_produccion.ToDecimal() + C_reservada_venta.ToDecimal(); }
         }
 
+        /// <summary>
+        /// What Cantidad_disponible lacks to reach Estoc_minimo, for example 10 - 4 = 6. It is 0
+        /// when the minimum is met and null when the available quantity is unknown.
+        /// </summary>
+        public decimal? FaltaMinimo
+        {
+            get { return CalcularFalta(Cantidad_disponible, Estoc_minimo); }
+        }
+
+        /// <summary>
+        /// Same as FaltaMinimo, but for Cantidad_virtual_futura: it tells whether the expected
+        /// movements cover the shortage.
+        /// </summary>
+        public decimal? FaltaMinimoFutura
+        {
+            get { return CalcularFalta(Cantidad_virtual_futura, Estoc_minimo); }
+        }
+
+        /// <summary>
+        /// What Cantidad_disponible exceeds Estoc_maximo by, for example 65 - 50 = 15. It is 0 when
+        /// the maximum is respected or not set, and null when the available quantity is unknown.
+        /// </summary>
+        public decimal? ExcesoMaximo
+        {
+            get { return CalcularExceso(Cantidad_disponible, Estoc_maximo); }
+        }
+
+        /// <summary>
+        /// Same as ExcesoMaximo, but for Cantidad_virtual_futura.
+        /// </summary>
+        public decimal? ExcesoMaximoFutura
+        {
+            get { return CalcularExceso(Cantidad_virtual_futura, Estoc_maximo); }
+        }
+
+        /// <summary>
+        /// An unknown quantity gives null rather than a shortage of the whole minimum.
+        /// </summary>
+        private static decimal? CalcularFalta(decimal? cantidad, decimal minimo)
+        {
+            if (!cantidad.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0m, minimo - cantidad.Value);
+        }
+
+        /// <summary>
+        /// The maximum is not nullable, so 0 stands for "no maximum" and never gives an excess.
+        /// </summary>
+        private static decimal? CalcularExceso(decimal? cantidad, decimal maximo)
+        {
+            if (!cantidad.HasValue)
+            {
+                return null;
+            }
+            if (maximo <= 0m)
+            {
+                return 0m;
+            }
+            return Math.Max(0m, cantidad.Value - maximo);
+        }
+
         public bool PuedeCerrar
         {
             get
@@ -211,6 +274,7 @@
                 {
                     _cantidad_disponible = value;
                     OnPropertyChanged("Cantidad_disponible");
+                    OnLimitesChanged("FaltaMinimo", "ExcesoMaximo");
                 }
             }
         }
@@ -229,6 +293,7 @@
                 {
                     _cantidad_virtual_futura = value;
                     OnPropertyChanged("Cantidad_virtual_futura");
+                    OnLimitesChanged("FaltaMinimoFutura", "ExcesoMaximoFutura");
                 }
             }
         }
@@ -251,6 +316,7 @@
                 {
                     _estoc_minimo = value;
                     OnPropertyChanged("Estoc_minimo");
+                    OnLimitesChanged("FaltaMinimo", "FaltaMinimoFutura");
                 }
             }
         }
@@ -269,6 +335,7 @@
                 {
                     _estoc_maximo = value;
                     OnPropertyChanged("Estoc_maximo");
+                    OnLimitesChanged("ExcesoMaximo", "ExcesoMaximoFutura");
                 }
             }
         }
@@ -419,6 +486,19 @@
         }
 
         /// <summary>
+        /// Announces the figures computed from a quantity or limit that has just changed. They are
+        /// not stored, so they go through OnNavigationPropertyChanged: the setter has already
+        /// reported the real change to the tracker.
+        /// </summary>
+        private void OnLimitesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnNavigationPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Unlike OnPropertyChanged, it leaves both the tracker state and PuedeCerrar untouched.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
